When a successful reseller portal response lacks a field or carries it with the wrong JSON kind, the client silently substitutes zero, false, null or an empty list. A consumer cannot tell a real zero from a broken payload. Let whoever creates the client choose to have such responses fail, with an error that names the field and what was found. Text and figures that may legitimately be absent must still be accepted. Existing construction stays tolerant. One correction applies there too: a non-text entry in a profile's notify_on list should be skipped, not abort the read.

The field readers at the bottom of this client all follow one policy: find the key, check its JSON kind, and fall back to a neutral value when either step fails. Int gives 0, Bool gives false, Array gives an empty sequence, String and NullableDouble give null. That keeps a partial payload usable, which the comment at the top of the file states as the intent.

The cost is that the substitution leaves no trace. If a count arrives as the string "11" instead of the number 11, Int returns 0, exactly what it returns for a genuine zero. A list key that has been renamed looks like an empty list. Someone checking whether the portal still speaks the expected format gets a plausible object and no hint that part of it is made up.

I want the caller to pick the policy when it creates the client. The tolerant reading suits a screen that should show whatever it can, so it has to remain the default. The application constructs the client with just the API object, and that expression must keep compiling and keep its meaning. I therefore keep the one-argument constructor and have it delegate to a second one that also takes a mode, either Lenient or Strict.

A flag on each read method is the obvious alternative, but the class implements an interface, and adding a parameter to a method, even an optional one, means it no longer satisfies the interface member. I would need a parallel overload for every read. The policy also belongs to the consumer rather than to a single request, so the constructor is the natural home, and a strict client can still be handed around through the interface.

The other alternative is to validate the parsed root once, before any reader runs. That would need a second description of every payload, with keys and kinds repeated from the mapping code, and the two would drift apart. The readers already know the key and the kind they want at the moment they give up, so that is where the decision goes. They stop being static, because they now depend on the mode held by the instance.

Strict cannot mean that every key must be present. String and NullableDouble return nullable values, so the models already have a way to express absence, and a missing key or a JSON null is honest there. I accept both and refuse only a value of some other kind, such as a number where text belongs. For Int, Double, Bool and Array the fallback is indistinguishable from real data, so a missing key, a null and a wrong kind are all refused.

Detecting the difference costs little. When TryGetProperty finds nothing, it leaves its out value at the default JsonElement, whose ValueKind is Undefined. Each reader can pass that kind to one small method, Reject, which does nothing in lenient mode and throws in strict mode. Undefined becomes "it is missing" in the message, and anything else is reported by its kind name.

For the error I derive a new exception from JsonException. A success body that is not JSON at all already surfaces as JsonException from the parser, so a handler written for an unreadable body covers an unreadable field too. Reusing ResellerPortalException would mean attaching an HTTP status to a response that succeeded, which would mislead anyone branching on the status. The new type carries the field name as a property, so a caller does not have to take the message apart.

The profile read needs its own attention because it inspects the "profile" key directly instead of through a reader. Its result is nullable, so a missing key or a JSON null keeps returning null in both modes. A string or an array under that key also gives null today; in strict mode I refuse it. An if statement with a return reads better here than the present conditional expression, since there is now a step between failing the check and returning null.

The same method hides a real defect. Its comment says notify_on entries that are not strings read as null from GetString and are filtered out. That holds only for JSON null. On a number or an object, GetString throws InvalidOperationException, so one odd entry aborts the whole profile read in what is meant to be the tolerant path. I replace the chain with a reader for lists of strings that checks the kind first: lenient skips the entry, strict refuses it and names its position. This is the one result that changes for existing callers, and it turns a failure into the documented behaviour.

Take a profile whose id is 7 and whose notify_on is ["offline", 3]. Under the present code the id reads as 7, "offline" passes, and the 3 raises InvalidOperationException. Afterwards the lenient client returns a list holding only "offline". The strict client throws with the message "Reseller portal field 'notify_on[1]' should be a string, but its JSON kind is Number".

Now take an is_active value of "true", a string. Today Bool returns false, and the lenient client goes on doing so. The strict client reports that 'is_active' should be true or false but its JSON kind is String. A literal false is accepted by both, which is why Bool has to test for False explicitly. Likewise 3.5 or 3000000000 still reads as 0 through Int in lenient mode, while strict refuses it; the kind there is Number, so the expected text has to mention the Int32 range to make sense.

There is one limit I leave alone. If the element a reader is given is not an object, TryGetProperty itself throws InvalidOperationException, and that stays so in both modes. It is a loud failure already, so nothing false reaches the consumer, and changing it would widen the work beyond field values. The strict error also stops at the first bad field rather than gathering them all, which is enough to show that the format has moved.

Tests should pin the default first: the one-argument constructor yields the same zeros, nulls, false and empty lists for missing and mistyped keys. For strict mode I would cover each reader with a missing key, a null and a wrong kind, checking that nullable text and figures pass the first two and that the field name is right on refusal. The profile deserves cases for an absent key, a null, a string in place of the object, and a mixed notify_on list in both modes. The comments on the readers need to name the mode they describe, because their present wording is only true of the lenient one.

@@ -2,8 +2,10 @@
  * Wraps the reseller portal's HTTP endpoints and turns each JSON response into the portal's model
  * records over one shared FenvoRixApiClient. Every read goes through GetObjectAsync, which throws
  * when the status is not a success and otherwise returns the parsed root. The small field readers
- * then pick values by key and put null, zero, false or an empty sequence in place of any key that
- * is missing or has the wrong JSON kind, so a partial payload still yields an object. The one
+ * then pick values by key. In the default lenient mode they put null, zero, false or an empty
+ * sequence in place of any key that is missing or has the wrong JSON kind, so a partial payload
+ * still yields an object. In strict mode they throw ResellerPortalPayloadException instead, except
+ * where the model itself allows null and the key is simply missing or null. The one
  * write, UpdateProfileAsync, sends the profile with PUT and reports failure through the same Error
  * builder.
  */
@@ -15,6 +17,41 @@
 
 // VoucherBatchCreate, VoucherRevenueStatus and VoucherRevenue: single copy built in PortalVoucherModels.cs.
 
+/// <summary>
+/// What ResellerPortalClient does with a field of a successful response that it cannot read.
+/// </summary>
+public enum ResellerPortalPayloadMode
+{
+    /// <summary>
+    /// Puts null, zero, false or an empty sequence in place of the field.
+    /// </summary>
+    Lenient,
+
+    /// <summary>
+    /// Throws ResellerPortalPayloadException, unless the field may be null and is missing or null.
+    /// </summary>
+    Strict,
+}
+
+/// <summary>
+/// Names the field a strict client refused. It derives from JsonException, so a catch for a
+/// success body that is not JSON covers an unreadable field as well.
+/// </summary>
+public class ResellerPortalPayloadException : JsonException
+{
+    public ResellerPortalPayloadException(string fieldName, string expected, JsonValueKind found)
+        : base($"Reseller portal field '{fieldName}' should be {expected}, but "
+            + (found == JsonValueKind.Undefined ? "it is missing" : $"its JSON kind is {found}"))
+    {
+        FieldName = fieldName;
+    }
+
+    /// <summary>
+    /// The JSON key, followed by the position in brackets when a single list entry is at fault.
+    /// </summary>
+    public string FieldName { get; }
+}
+
 public class PortalVoucherException : Exception
 {
     /// <summary>
@@ -31,7 +68,18 @@
 public class ResellerPortalClient : IResellerPortalClient
 {
     private readonly FenvoRixApiClient _api;
-    public ResellerPortalClient(FenvoRixApiClient api) { _api = api; }
+    private readonly ResellerPortalPayloadMode _payloadMode;
+
+    public ResellerPortalClient(FenvoRixApiClient api) : this(api, ResellerPortalPayloadMode.Lenient) { }
+
+    /// <summary>
+    /// The mode applies to every read made through this client.
+    /// </summary>
+    public ResellerPortalClient(FenvoRixApiClient api, ResellerPortalPayloadMode payloadMode)
+    {
+        _api = api;
+        _payloadMode = payloadMode;
+    }
 
     public async Task<ResellerPortalDashboard> GetDashboardAsync()
     {
@@ -90,16 +138,16 @@
     public async Task<ResellerPortalProfile?> GetProfileAsync()
     {
         var json = await GetObjectAsync("/api/portal/profile");
-        // Returns null when "profile" is missing or is not a JSON object, for example a JSON null.
-        // Entries of notify_on that are not strings read as null from GetString and are then
-        // filtered out.
-        return json.TryGetProperty("profile", out var profile) && profile.ValueKind == JsonValueKind.Object
-            ? new ResellerPortalProfile(
+        if (json.TryGetProperty("profile", out var profile) && profile.ValueKind == JsonValueKind.Object)
+            return new ResellerPortalProfile(
                 Int(profile, "id"), String(profile, "company_name"), String(profile, "notify_email"),
                 String(profile, "telegram_chat_id"), String(profile, "line_token"), String(profile, "webhook_url"),
-                Array(profile, "notify_on").Select(x => x.GetString()).Where(x => x is not null).Cast<string>().ToList(),
-                Bool(profile, "is_active"), String(profile, "created_at"))
-            : null;
+                Strings(profile, "notify_on"),
+                Bool(profile, "is_active"), String(profile, "created_at"));
+        // A missing or null "profile" gives null in both modes. Any other value that is not an
+        // object gives null in lenient mode only.
+        Reject("profile", "an object", profile.ValueKind, optional: true);
+        return null;
     }
 
     public async Task UpdateProfileAsync(ResellerPortalProfileUpdate update)
@@ -168,39 +216,95 @@
         return new ResellerPortalException((int)status, fallback);
     }
 
-    private static IEnumerable<JsonElement> Array(JsonElement root, string name) =>
-        root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Array
-            ? value.EnumerateArray()
-            : Enumerable.Empty<JsonElement>();
-
-    private static string? String(JsonElement root, string name) =>
-        root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
-            ? value.GetString()
-            : null;
-
-    /// <summary>
-    /// Only a number that fits in Int32 is returned, so 3.5 or 3000000000 read as 0, the same as a
-    /// missing key.
-    /// </summary>
-    private static int Int(JsonElement root, string name) =>
-        root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number)
-            ? number
-            : 0;
-
-    /// <summary>
-    /// Folds a missing or non-numeric value to 0, whereas the SLA report reads NullableDouble so an
-    /// absent uptime stays null.
-    /// </summary>
-    private static double Double(JsonElement root, string name) => NullableDouble(root, name) ?? 0;
-
-    private static double? NullableDouble(JsonElement root, string name) =>
-        root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out var number)
-            ? number
-            : null;
-
-    /// <summary>
-    /// Only a literal JSON true gives true, so the string "true" or the number 1 read as false.
-    /// </summary>
-    private static bool Bool(JsonElement root, string name) =>
-        root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.True;
+    /// <summary>
+    /// Called by a reader that is about to fall back to a substitute. Returns in lenient mode and
+    /// throws in strict mode, unless the field is optional and is missing (Undefined) or null.
+    /// </summary>
+    private void Reject(string name, string expected, JsonValueKind found, bool optional = false)
+    {
+        if (_payloadMode != ResellerPortalPayloadMode.Strict)
+            return;
+        if (optional && found is JsonValueKind.Undefined or JsonValueKind.Null && optional)
+            return;
+        throw new ResellerPortalPayloadException(name, expected, found);
+    }
+
+    private IEnumerable<JsonElement> Array(JsonElement root, string name)
+    {
+        if (root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Array)
+            return value.EnumerateArray();
+        Reject(name, "an array", value.ValueKind);
+        return Enumerable.Empty<JsonElement>();
+    }
+
+    /// <summary>
+    /// Reads a list of strings. An entry of any other kind, null included, is skipped in lenient
+    /// mode and refused with its position in strict mode.
+    /// </summary>
+    private List<string> Strings(JsonElement root, string name)
+    {
+        var result = new List<string>();
+        var index = 0;
+        foreach (var entry in Array(root, name))
+        {
+            if (entry.ValueKind == JsonValueKind.String)
+                result.Add(entry.GetString()!);
+            else
+                Reject($"{name}[{index}]", "a string", entry.ValueKind);
+            index++;
+        }
+        return result;
+    }
+
+    private string? String(JsonElement root, string name)
+    {
+        if (root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String)
+            return value.GetString();
+        Reject(name, "a string", value.ValueKind, optional: true);
+        return null;
+    }
+
+    /// <summary>
+    /// Only a number that fits in Int32 is returned, so in lenient mode 3.5 or 3000000000 read as
+    /// 0, the same as a missing key. Strict mode refuses all of these.
+    /// </summary>
+    private int Int(JsonElement root, string name)
+    {
+        if (root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number))
+            return number;
+        Reject(name, "a whole number that fits in Int32", value.ValueKind);
+        return 0;
+    }
+
+    /// <summary>
+    /// Folds a missing or non-numeric value to 0 in lenient mode and refuses it in strict mode,
+    /// whereas the SLA report reads NullableDouble so an absent uptime stays null in both.
+    /// </summary>
+    private double Double(JsonElement root, string name)
+    {
+        if (root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out var number))
+            return number;
+        Reject(name, "a number", value.ValueKind);
+        return 0;
+    }
+
+    private double? NullableDouble(JsonElement root, string name)
+    {
+        if (root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out var number))
+            return number;
+        Reject(name, "a number", value.ValueKind, optional: true);
+        return null;
+    }
+
+    /// <summary>
+    /// Only a literal JSON true gives true, so in lenient mode the string "true" or the number 1
+    /// read as false. Strict mode refuses anything but a literal true or false.
+    /// </summary>
+    private bool Bool(JsonElement root, string name)
+    {
+        if (root.TryGetProperty(name, out var value) && value.ValueKind is JsonValueKind.True or JsonValueKind.False)
+            return value.ValueKind == JsonValueKind.True;
+        Reject(name, "true or false", value.ValueKind);
+        return false;
+    }
 }
